When a selection summary uses a dynamic layout, filling the layout's variable slots ignores what other slots with the same preference already show. Two slots that prefer a primary key both get the first selected key, so the rest of a composite key never appears. Two description, image or same-domain slots repeat one field in the same way.

Slots sharing a preference should be spread over the different grid fields that match it, in today's order of preference. A field should repeat only when no other match is left. The first slot of each preference must bind as it does now, and existing children must stay untouched.

UpdateLayoutContent creates one SelectionSummaryFieldNode per layout variable and guesses a GridFieldName for it. The guess depends only on the grid and on the preferences of the one variable in hand. Nothing in the binding steps asks what has already been bound for another slot, so two slots with equal preferences always arrive at equal answers.

The primary key branch shows this most plainly. It assigns grid.GetSelectedKeyItems().First().InternalName whatever slot it is filling. Take a grid whose selected keys are OrderId and LineNumber, and a layout with two slots that prefer a primary key. Under the present lines both children end up with OrderId, and LineNumber is bound to neither. For a composite key that is the wrong result, because the summary then shows the same value twice and hides the part that tells two lines of an order apart.

The other steps have the same shape. The description step falls back to the first character item through FirstOrDefault, the image step to the first BITMAP item, and the domain step to the first attribute, then the first variable, then the first item of the domain's type. Each always takes the head of its list, so a layout with a title and a subtitle that both prefer a description gets the same text in both places.

What I want is for each step to produce an ordered run of candidates instead of a single answer, with today's answer at its head. The slot then takes the first candidate that is still free. Because the head is what the present lines would choose, the first slot of each preference keeps its current binding, and only the second and later ones move on.

The important decision is what counts as taken. The tempting rule is that any grid field already shown anywhere in the summary is taken, but that lets an unrelated slot rob a better match. If an early slot prefers a domain and lands on the transaction's description attribute, a later slot that prefers the description would be pushed to some other text field, although today it gets exactly the right one. So I compare only within one preference: key slots against key slots, description against description, image against image, and domain slots against those naming the same domain by ObjKey.

That rule has a cost I accept. A key slot and a description slot may still show the same field, as they can today. Such a repetition comes from two different wishes of the layout author, and I see no good ground for overruling either of them. Reordering the slots so that the most specific preference goes first would be another way out, but it would change the order in which children are added, and nothing in the need asks for that.

When every match is taken, the slot should repeat the head of its candidates and not stay empty. With the keys OrderId and LineNumber and three key slots, the results become OrderId, LineNumber and OrderId. A slot that is filled today therefore never becomes blank, which matters to anyone whose layout deliberately has more slots than the grid has matching fields.

The description case works out in the same way. Suppose the description attribute CustomerName is in the grid, and the character items in grid order are City and CustomerName. The present lines give CustomerName to both description slots, since the fallback runs only when the name is empty. The new lines give CustomerName to the first, and City to the second, because CustomerName is taken and City is the next candidate. CustomerName turning up again in the item list does no harm, as it is simply taken there too.

I leave the lookups of the transaction's own description and image attributes alone and pass their result in as the preferred name. Merging the two would shorten the method, but they may treat a missing attribute differently, and folding them together could quietly change that. An empty preferred name is skipped, so a grid without the description attribute still starts from its first character item.

For the key branch I keep the call to First. A grid with no selected key still throws there, exactly as now. Whether that should be softer is a separate question, and answering it here would mix two purposes.

The domain step needs a little care about evaluation. Today the variables are examined only if no attribute matched, and the items only if no variable did. If I gathered all three lists up front, every variable's BasedOn would be read even when an attribute had already answered. So the candidates stay lazy LINQ sequences joined with Concat, and the picking method walks them with a plain foreach and returns at the first free name. For a first slot that stops where the present code stops.

One consequence in that step deserves saying aloud. If a domain has a single matching attribute and two slots ask for it, the second slot now moves on to another variable or item, possibly one that shares only the data type. The present code already accepts a match by type alone for a slot that finds nothing closer, so I treat it as a legitimate candidate here as well. Repeating the attribute happens only once even those are used up.

Taken names are read from the node's own children, matched by LayoutSlotName to the layout variables that share the preference. Since each field is added at the end of its turn, the next slot sees it without any separate bookkeeping. This also covers a layout that gains a slot later: if the existing child for one key slot shows OrderId, or the user has since pointed it at LineNumber, the new slot takes the other key. Children left from slots that this layout does not have match no variable and so reserve nothing. CommandConfigureSelectionSummary assigns DynamicLayout from the grid layout's SelectionSummaryContentLayout, so such leftovers are probably possible when a layout is swapped, though I would still have to check what clears them.

A test should pin the composite key with two slots and with three, a description pair with and without the description attribute in the grid, and a pair of image slots over two BITMAP items. It should also hold a domain pair where only one attribute matches, and a key slot beside a description slot, to show that different preferences do not compete. Finally, a layout with one slot per preference should give exactly the bindings it gives today, and a slot with no match at all should still get a child with an empty GridFieldName.

@@ -428,7 +428,9 @@
 		/// Runs only in DynamicLayout mode with a layout set. For each variable slot in the
 		/// layout's UI elements it creates a field child and tries to bind GridFieldName in this
 		/// order: primary key, then description, then image, then domain. Each later step runs only
-		/// while the name is still empty.
+		/// while the name is still empty. Slots that share a preference are spread over the
+		/// different grid fields that match it; a field is repeated only when no other match is
+		/// left.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -455,9 +457,14 @@
 						// Is a primary key
 						if (lv.PreferPrimaryKey)
 						{
-							// Slots that prefer a primary key take the first selected key item,
-							// and First throws if the grid has none.
-							field.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+							// The first key slot takes the first selected key item, and First throws
+							// if the grid has none. Further key slots take the remaining key items,
+							// so the parts of a composite key each get their own slot.
+							field.GridFieldName = PickGridFieldName(
+								grid.GetSelectedKeyItems().First().InternalName,
+								grid.GetSelectedKeyItems().Select(k => k.InternalName),
+								_variables,
+								v => v.PreferPrimaryKey);
 						}
 						//is Description
 						else if (lv.PreferDescriptionAttribute)
@@ -481,13 +488,13 @@
 								IGridVariableNode gridVariableNode = grid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == trnDA.Key);
 								field.GridFieldName = gridVariableNode != null ? gridVariableNode.InternalName : null;
 							}
-							if (String.IsNullOrEmpty(field.GridFieldName))
-							{
-								// Fallback: the first grid item of a character type (CHARACTER,
-								// VARCHAR or LONGVARCHAR).
-								IGridItem textItem = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR);
-								field.GridFieldName = textItem != null ? textItem.InternalName : null;
-							}
+							// After the description attribute come the grid items of a character type
+							// (CHARACTER, VARCHAR or LONGVARCHAR), in grid order.
+							field.GridFieldName = PickGridFieldName(
+								field.GridFieldName,
+								grid.GridItems.Where(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR).Select(a => a.InternalName),
+								_variables,
+								v => v.PreferDescriptionAttribute);
 						}
 						//is Image
 						if (String.IsNullOrEmpty(field.GridFieldName) && lv.PreferImageAttribute)
@@ -514,12 +521,12 @@
 									field.GridFieldName = gridVariableNode != null ? gridVariableNode.InternalName : null;
 								}
 							}
-							if (String.IsNullOrEmpty(field.GridFieldName))
-							{
-								// Fallback: the first BITMAP grid item.
-								IGridItem imageItem = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP);
-								field.GridFieldName = imageItem != null ? imageItem.InternalName : null;
-							}
+							// After the image attribute come the BITMAP grid items, in grid order.
+							field.GridFieldName = PickGridFieldName(
+								field.GridFieldName,
+								grid.GridItems.Where(a => a.DataType == eDBType.BITMAP).Select(a => a.InternalName),
+								_variables,
+								v => v.PreferImageAttribute);
 						}
 						//attribute, variable or item based on domain
 						if (String.IsNullOrEmpty(field.GridFieldName) && lv.PreferAttributesBasedOnDomain != null)
@@ -527,30 +534,65 @@
 							Domain domain = lv.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 							if (domain != null)
 							{
-								// The domain step tries, in turn, a grid attribute in that domain,
-								// then a variable based on the domain, and finally any grid item
-								// whose data type equals the domain's type.
-								IGridAttributeNode grid_attribute = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain);
-								field.GridFieldName = grid_attribute != null ? grid_attribute.InternalName : null;
-								if (String.IsNullOrEmpty(field.GridFieldName))
-								{
-									IGridVariableNode grid_variable = grid.GridVariables.FirstOrDefault(s => s.BasedOn.BasedOn == BasedOnType.DomainBased && s.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey);
-									field.GridFieldName = grid_variable != null ? grid_variable.InternalName : null;
-								}
-								if (String.IsNullOrEmpty(field.GridFieldName))
-								{
-									IGridItem grid_item = grid.GridItems.FirstOrDefault(s => s.DataType == domain.Type);
-									field.GridFieldName = grid_item != null ? grid_item.InternalName : null;
-								}
+								// The domain step tries, in turn, the grid attributes in that
+								// domain, then the variables based on the domain, and finally any
+								// grid items whose data type equals the domain's type.
+								IEnumerable<string> attributeNames = grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain).Select(att => att.InternalName);
+								IEnumerable<string> variableNames = grid.GridVariables.Where(s => s.BasedOn.BasedOn == BasedOnType.DomainBased && s.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey).Select(s => s.InternalName);
+								IEnumerable<string> itemNames = grid.GridItems.Where(s => s.DataType == domain.Type).Select(s => s.InternalName);
+								field.GridFieldName = PickGridFieldName(
+									null,
+									attributeNames.Concat(variableNames).Concat(itemNames),
+									_variables,
+									v => v.PreferAttributesBasedOnDomain != null && v.PreferAttributesBasedOnDomain.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey);
 							}
 						}
 
 						// The field is added even when no step matched, leaving GridFieldName null
-						// or empty.
+						// or empty. Once added, its grid field counts as taken for the slots that
+						// follow with the same preference.
 						AddNewChild(field);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first name, starting with the preferred one, that is not yet shown in a slot
+		/// with the same preference. When all of them are taken the first name is repeated, and
+		/// when there is none the result is null. Later names are evaluated only if the earlier
+		/// ones are taken.
+		/// </summary>
+		private string PickGridFieldName(string preferredName, IEnumerable<string> otherNames, IEnumerable<LayoutDefinitionVariableNode> variables, Func<LayoutDefinitionVariableNode, bool> samePreference)
+		{
+			HashSet<string> takenNames = GetTakenGridFieldNames(variables, samePreference);
+			string firstName = null;
+			foreach (string name in new[] { preferredName }.Concat(otherNames))
+			{
+				if (String.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				if (!takenNames.Contains(name))
+				{
+					return name;
+				}
+				if (firstName == null)
+				{
+					firstName = name;
+				}
+			}
+			return firstName;
+		}
+
+		/// <summary>
+		/// Collects the grid fields shown by the children whose slot belongs to one of the layout
+		/// variables with the given preference. Children of slots unknown to the layout are ignored.
+		/// </summary>
+		private HashSet<string> GetTakenGridFieldNames(IEnumerable<LayoutDefinitionVariableNode> variables, Func<LayoutDefinitionVariableNode, bool> samePreference)
+		{
+			HashSet<string> slotNames = new HashSet<string>(variables.Where(samePreference).Select(v => v.InternalName));
+			return new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>().Where(f => slotNames.Contains(f.LayoutSlotName)).Select(f => f.GridFieldName));
 		}
 
 		/// <summary>
